The two index-mapping methods each repeat the same rule for how many characters each document position contributes: the run text plus two for every paragraph end. The rule should live in one place so the two directions cannot drift apart. Behaviour must not change.

GetTextPointerForCharIndex and GetCharIndexForTextPointer walk the document the same way, from ContentStart through GetNextContextPosition. Each loop has its own copy of the counting rule. A Text context adds the length of GetTextInRun. An ElementEnd whose adjacent element is a Paragraph adds 2 for the "\r\n" that GetText keeps between paragraphs. Everything else adds nothing. The two methods are meant to be exact inverses. That only holds while both copies agree, and someone who later counts another element kind in one loop could easily forget the other.

I plan to pull the rule into a private static helper that returns what the symbol after a pointer contributes to GetText(). Both loops then end each step with a single charCount += GetCountedLength(p). Each loop keeps its own early-return check inside the Text branch, because that check is the only part that really differs between them. I considered a shared enumerator that yields run pointers with their running counts, but that would split the early returns across two abstractions and add more than it removes. A switch on GetPointerContext in the helper is short and reads as the rule itself.

The helper calls GetTextInRun again for text runs that the loop has already read. That costs a second string per run, which is negligible next to the walk itself. Order matters: the count has to be added after the early-return check, as it is today, so that with "<=" an index at a run's end still resolves inside that run. Pointers at ElementStart, or at the end of a Run, still add 0. A test should check that both methods round-trip every index of a multi-paragraph document, and that the results match the current ones.

Take two paragraphs, "ab" and "cd". GetText gives "ab\r\ncd", six characters. For index 4, the walk counts 2 for "ab", 0 at the Run end, and 2 at the Paragraph end. It then reaches the "cd" run with charCount 4, and 4 <= 4 + 2 returns the start of "cd". This is the same before and after the refactor. Mapping that pointer back gives 4 in both versions.

@@ -65,18 +65,30 @@
                         return p.GetPositionAtOffset(index - charCount);
                     }
 
-                    charCount += runText.Length;
                 }
-                else if (p.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd && p.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
-                {
-                    charCount += 2; // the "\r\n" that the text has after each paragraph
-                }
+
+                charCount += GetCountedLength(p);
 
                 // Move to the next context position
                 p = p.GetNextContextPosition(LogicalDirection.Forward);
             }
 
             return null;
+        }
+
+        // Number of GetText() characters that the symbol after p stands for: the run's text, the
+        // "\r\n" that the text has after each paragraph, or nothing for other element edges.
+        private static int GetCountedLength(TextPointer p)
+        {
+            switch (p.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.Text:
+                    return p.GetTextInRun(LogicalDirection.Forward).Length;
+                case TextPointerContext.ElementEnd:
+                    return p.GetAdjacentElement(LogicalDirection.Forward) is Paragraph ? 2 : 0;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -123,12 +135,9 @@
                         }
                     }
 
-                    charCount += runText.Length;
                 }
-                else if (p.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd && p.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
-                {
-                    charCount += 2; // the "\r\n" that the text has after each paragraph
-                }
+
+                charCount += GetCountedLength(p);
 
                 p = p.GetNextContextPosition(LogicalDirection.Forward);
             }
